Loading a rules table into the detail (PasoReglas) breaks in several ways. When a rule row's unit differs from the display unit, its quantity is scaled by whichever article StockHelper.Art last held, not by that row's own article. A rule code shorter than the expected layout throws after the detail has already been cleared and partly rebuilt. A rules table with too few columns fails the same way, partway through. Each row should convert with its own article, short codes should not abort the load, and a table too narrow for its rows should be rejected before the current detail is touched. AddArt and rule loading should fill the unit columns identically.

PasoReglas starts by calling DtDet().Rows.Clear() and setting Cab.OBSERV_ to dd.NO. Only after that does it walk dt_Reglas by fixed column positions. Anything that throws inside the loop therefore leaves the comprobante with an empty or half-filled detail and a truncated observation. The caller has no way to get the previous state back. Three separate things in the loop can trigger this, and I also want to fix the unit logic, which is subtly duplicated with AddArt.

The first is the unit conversion. When MuestraColumnaEnUnidad is set and the rule's unit in column 27 differs from it, CANTIDAD is computed as Cantidad * StockHelper.Art.CANTID_. The existing comment admits this uses whatever article StockHelper.Art holds at that moment. SetArticulo(row2) runs earlier in the same iteration and probably positions it on the row's code, but that still has to be checked. Nothing in the loop itself guarantees it. Suppose rule A's article packs 12 units and rule B's packs 6. With a quantity of 3 on B, the row should get CANTIDAD 18. If the shared object still holds A, it gets 36.

The fix is to position StockHelper.Art on the rule row's own code, column 0, before reading CANTID_. This is the same CODIGO_ assignment plus Validar() pattern that AddArt uses when TipPro is 0. I put it in a small CantidadPorPresentacion method and call it only when the units differ. Rows already in the display unit therefore cost no extra lookup. As a side effect, StockHelper.Art is left on the last converted article. That matches the file's stated rule that these shared objects hold whatever the last caller positioned.

The second is the rule and trigger parse. Column 32 is cut with Substring(3, 4) and Substring(8). A seven-character code survives the first call but throws on the second. Anything shorter throws on the first. The throw comes right after DtDet().Rows.Add(row2), so the failing rule's row is already in the detail while its observation never makes it into Cab.OBSERV_. Later rules are lost entirely.

I move the parse into SepararReglaYTrigger, which returns 0 for any part the code is too short to contain. The rule number is read only when the code has at least seven characters. The trigger is read only when it has more than eight. For "XXX0012-0005" the result is still 12 and 5. For "XXX0012" it becomes 12 and 0, where today it throws. For exactly eight characters the old code took Substring(8), an empty string, and fed it to NNInt32. That probably already yields 0, so the new early 0 should match it. The observation is still built and de-duplicated exactly as before, just with the zeros in place.

The third is table width. Every loaded row reads up to column 39. It also reads the rule row at the positions of several dd members: COMISI, IDTAR, IDMORE, DEPOSI and UBICACION. A table that is too narrow fails on the first loaded row, after the clear.

I add a check that runs before DtDet().Rows.Clear() and throws an ArgumentException naming dt_Reglas, with the actual and required column counts. I considered simply demanding at least 40 columns whenever the table has rows. That would reject tables that load fine today, namely those where every quantity is zero. Such tables only ever read column 10.

So the check mirrors what the loop would actually read. With rows present, it first needs column 10. Only if some row would load, meaning its quantity is nonzero after the same rounding, does it demand the highest fixed position. That position is 39 or the largest of those unconditional dd indexes. Tables that worked before keep working. Tables that would have thrown now throw earlier, with a clearer exception, and without wiping the detail. The header-only columns read for the first row are left out. These are the despacho and IDLISREG lookups under ConNroDespacho and PermiteDtosGenerales, plus columns 5, 25 and 33. They depend on flags and, for IDLISREG, on data, so checking them risks rejecting valid tables. Columns 5, 25 and 33 fall below 39 anyway.

For the check to agree with the loop on which rows load, both must compute the quantity the same way. Today the quantity is Math.Round to 4 decimals, replaced by the raw value under AplicaTodo when AplicaEtapa is 0, 1 or 2. It is written as three identical ifs. I move that into CantidadDeRegla and call it from both places. A value like 0.00001 then counts as zero in both unless AplicaTodo with etapa 0 to 2 keeps it. The loop's comment describing the rounding stays accurate, so I leave it. The check takes AplicaTodo and AplicaEtapa for the same reason. The literal 10 moves into a named constant, since two places now read it.

Next is the unit columns. AddArt already fills CANTIDAD, CANTUNI and PRESENT with the same shape of branch. If the unit matches the display unit, CANTIDAD is the quantity, CANTUNI the presentation, and PRESENT copies CANTUNI. Otherwise CANTIDAD is the quantity times units per presentation, CANTUNI the quantity, and PRESENT copies CANTIDAD. I pull that branch into SetColumnasUnidad, taking the row, quantity, unit, units per presentation and presentation. AddArt keeps its outer guard, requiring AUnidad and MuestraColumnaEnUnidad to be nonzero, and keeps writing UNIDAD itself. It passes AUniPre and APresen, so its results do not change. With 3 packs, AUniPre 12 and a different unit, it still gives CANTIDAD 36 and CANTUNI 3.

PasoReglas keeps its own guard on MuestraColumnaEnUnidad only. It does not start writing UNIDAD, and it still does not skip a rule whose unit is 0. It passes column 23 as a decimal for CANTUNI, exactly as now, not the CantidadRegalo that was bumped to 1 for PRESENT. The helper overwrites PRESENT the same way in both callers. Because the helper takes a decimal factor, CANTID_ converts implicitly. The original expression already multiplied it with a decimal, so it cannot be a floating type.

I decided against a larger restructuring of PasoReglas, such as staging all new rows and header values and committing them only at the end. The loop writes to Asi, Cab, CentroDeCostoGral and AuxCom while it runs. SetArticulo and CalcSubTot may well read DtDet() or header state mid-build. Reordering all of that would change behaviour I cannot fully see from here. Failing fast before the clear, and removing the known mid-loop throws, covers the concrete failures without reordering anything.

Callers are unaffected in signature. AddArt keeps its parameters, and the CSV import's positional AddArt calls pass AUnidad 0, which never reaches the unit branch. PasoReglas keeps its signature. The only observable differences are these. A narrow table with loadable rows gets ArgumentException instead of an index exception, and the detail survives. Short rule codes load with zero numbers instead of throwing. Unit-scaled rows use their own article's CANTID_. The PasoReglas summary and the rule-code comment both get updated to say this.

A test should pin down several cases. Two rule rows with different articles and a unit different from the display unit should each get their own CANTID_ product. A code of "XXX0012" should produce a detail row and an observation containing 12 and 0 without throwing. A code of "XXX0012-0005" should still give 12 and 5. A table of 11 columns whose quantities are all zero should still load, clearing the detail. The same table with one nonzero quantity should throw before DtDet() is cleared and leave Cab.OBSERV_ untouched. AddArt with AUnidad equal to and different from the display unit should keep the values it produces today.

@@ -128,18 +128,7 @@
             if (AUnidad != 0 && MuestraColumnaEnUnidad != 0)
             {
                 row[(int)dd.UNIDAD]     = AUnidad;
-                if (AUnidad == MuestraColumnaEnUnidad)
-                {
-                    row[(int)dd.CANTIDAD]   = can;
-                    row[(int)dd.CANTUNI]    = APresen;
-                    row[(int)dd.PRESENT]    = row[(int)dd.CANTUNI];
-                }
-                else
-                {
-                    row[(int)dd.CANTIDAD]   = can * AUniPre;
-                    row[(int)dd.CANTUNI]    = can;
-                    row[(int)dd.PRESENT]    = row[(int)dd.CANTIDAD];
-                }
+                SetColumnasUnidad(row, can, AUnidad, AUniPre, APresen);
             }
             row[(int)dd.VALADI] = AValAdi;
             row[(int)dd.GENART] = AGenArt;
@@ -164,6 +153,27 @@
             return row;
         }
         /// <summary>
+        /// Fills CANTIDAD, CANTUNI and PRESENT for the unit display column. When the line unit is
+        /// the display unit, CANTIDAD is the quantity and CANTUNI the presentation. Otherwise the
+        /// quantity is scaled by the units per presentation: 3 packs with uniPre 12 give CANTIDAD
+        /// 36 and CANTUNI 3. PRESENT ends up equal to CANTUNI or CANTIDAD respectively.
+        /// </summary>
+        private void SetColumnasUnidad(DataRow row, decimal can, int unidad, decimal uniPre, decimal presen)
+        {
+            if (unidad == MuestraColumnaEnUnidad)
+            {
+                row[(int)dd.CANTIDAD]   = can;
+                row[(int)dd.CANTUNI]    = presen;
+                row[(int)dd.PRESENT]    = row[(int)dd.CANTUNI];
+            }
+            else
+            {
+                row[(int)dd.CANTIDAD]   = can * uniPre;
+                row[(int)dd.CANTUNI]    = can;
+                row[(int)dd.PRESENT]    = row[(int)dd.CANTIDAD];
+            }
+        }
+        /// <summary>
         /// Recomputes a detail row's derived columns from STK, PRECIO, PORDTO, IVA, IMPUNI and
         /// PRECIOFINAL. With price 100, discount 10%, quantity 2, IVA 21% and no internal tax, it
         /// gives SUBPORC 20, SUBIMP 90, SUBIVA 18.9, CAJA 108.9, and SUBTOT 180 when IVA is
@@ -341,10 +351,13 @@
         /// <summary>
         /// Rebuilds the detail from scratch: DtDet() and the header observation are reset, then
         /// each rule row with a nonzero quantity becomes one detail row. Columns of dt_Reglas are
-        /// read by fixed position, so its column order must match these indexes.
+        /// read by fixed position, so its column order must match these indexes. A table too
+        /// narrow for the rows it would load is rejected with an ArgumentException before
+        /// anything is reset.
         /// </summary>
         public void PasoReglas(DataTable dt_Reglas, bool AplicaTodo = false, int AplicaEtapa = 0)
         {
+            ValidarColumnasReglas(dt_Reglas, AplicaTodo, AplicaEtapa);
             DtDet().Rows.Clear();
             Cab.OBSERV_ = dd.NO;
             List<string> list = new List<string>();
@@ -354,15 +367,7 @@
             {
                 // By default the quantity is rounded to 4 decimals. With AplicaTodo and etapa 0, 1
                 // or 2, the unrounded value is used instead.
-                decimal Cantidad = Math.Round(NNDecimal(row[10]), 4);
-
-                if (AplicaTodo)
-                {
-                    if (AplicaEtapa == 0) Cantidad = NNDecimal(row[10]);
-                    if (AplicaEtapa == 1) Cantidad = NNDecimal(row[10]);
-                    if (AplicaEtapa == 2) Cantidad = NNDecimal(row[10]);
-
-                }
+                decimal Cantidad = CantidadDeRegla(row, AplicaTodo, AplicaEtapa);
                 // Rows whose quantity is zero are skipped entirely and do not advance i, so the
                 // header block below runs for the first row that actually loads.
                 if (Cantidad != 0)
@@ -490,28 +495,24 @@
                         row2[(int)dd.NROART] = 0;
                     if (MuestraColumnaEnUnidad != 0)
                     {
-                        if (NNInt32(row[27]) == MuestraColumnaEnUnidad)
-                        {
-                            row2[(int)dd.CANTIDAD] = Cantidad;
-                            row2[(int)dd.CANTUNI] = NNDecimal(row[23]);
-                            row2[(int)dd.PRESENT] = row2[(int)dd.CANTUNI];
-                        }
-                        else
-                        {
-                            // When the rule's unit differs from the display unit, the quantity is
-                            // multiplied by StockHelper.Art.CANTID_, i.e. by whatever article
-                            // StockHelper.Art holds at this point.
-                            row2[(int)dd.CANTIDAD] = Cantidad * StockHelper.Art.CANTID_;
-                            row2[(int)dd.CANTUNI] = Cantidad;
-                            row2[(int)dd.PRESENT] = row2[(int)dd.CANTIDAD];
-                        }
+                        // When the rule's unit differs from the display unit, the quantity is
+                        // scaled by the units per presentation of the rule row's own article,
+                        // looked up on its code rather than read from whatever article
+                        // StockHelper.Art held before.
+                        int unidadRegla = NNInt32(row[27]);
+                        decimal uniPre = 0;
+                        if (unidadRegla != MuestraColumnaEnUnidad)
+                            uniPre = CantidadPorPresentacion(NNString(row[0]));
+                        SetColumnasUnidad(row2, Cantidad, unidadRegla, uniPre, NNDecimal(row[23]));
                     }
                     DtDet().Rows.Add(row2);
                     // The rule and trigger numbers are cut from column 32 by position: characters
                     // 3 to 6 and everything from 8 on. For "XXX0012-0005" that gives 12 and 5.
-                    // Shorter strings make Substring throw.
-                    int NroRegla = NNInt32(NNString(row[32]).Substring(3, 4));
-                    int NroTrigger = NNInt32(NNString(row[32]).Substring(8));
+                    // A part that a shorter code does not contain counts as 0 instead of aborting
+                    // the load.
+                    int NroRegla;
+                    int NroTrigger;
+                    SepararReglaYTrigger(NNString(row[32]), out NroRegla, out NroTrigger);
                     string Observa;
                     if (NoPasarObservaPorRegla)
                         Observa = NNString(row[39]) + dd.GionC + NroRegla.ToString() + dd.GionC + NroTrigger.ToString();
@@ -533,6 +534,80 @@
             {
                 Cab.OBSERV_ = NNString(FuncionesComunes.Left(Cab.OBSERV_, Cab.OBSERV_.Length - 3));
             }
+        }
+        private const int ColumnaCantidadRegla = 10;
+        private const int UltimaColumnaFijaRegla = 39;
+        /// <summary>
+        /// Quantity of a rule row: rounded to 4 decimals, except with AplicaTodo and etapa 0, 1 or
+        /// 2, where the unrounded value is used.
+        /// </summary>
+        private decimal CantidadDeRegla(DataRow row, bool AplicaTodo, int AplicaEtapa)
+        {
+            if (AplicaTodo && AplicaEtapa >= 0 && AplicaEtapa <= 2)
+                return NNDecimal(row[ColumnaCantidadRegla]);
+            return Math.Round(NNDecimal(row[ColumnaCantidadRegla]), 4);
+        }
+        /// <summary>
+        /// Highest column position that every loaded rule row reads, whatever the flags.
+        /// </summary>
+        private int UltimaColumnaRegla()
+        {
+            int ultima = UltimaColumnaFijaRegla;
+            foreach (int c in new int[] { (int)dd.COMISI, (int)dd.IDTAR, (int)dd.IDMORE, (int)dd.DEPOSI, (int)dd.UBICACION })
+            {
+                if (c > ultima) ultima = c;
+            }
+            return ultima;
+        }
+        /// <summary>
+        /// Throws before PasoReglas resets anything when dt_Reglas lacks columns its rows would
+        /// read: the quantity column whenever there are rows, and every fixed column as soon as
+        /// one row has a nonzero quantity.
+        /// </summary>
+        private void ValidarColumnasReglas(DataTable dt_Reglas, bool AplicaTodo, int AplicaEtapa)
+        {
+            if (dt_Reglas.Rows.Count == 0)
+                return;
+            int necesarias = ColumnaCantidadRegla + 1;
+            if (dt_Reglas.Columns.Count >= necesarias)
+            {
+                foreach (DataRow row in dt_Reglas.Rows)
+                {
+                    if (CantidadDeRegla(row, AplicaTodo, AplicaEtapa) != 0)
+                    {
+                        necesarias = UltimaColumnaRegla() + 1;
+                        break;
+                    }
+                }
+            }
+            if (dt_Reglas.Columns.Count < necesarias)
+                throw new ArgumentException(string.Format("La tabla de reglas tiene {0} columnas y se necesitan {1}.", dt_Reglas.Columns.Count, necesarias), "dt_Reglas");
+        }
+        /// <summary>
+        /// Positions StockHelper.Art on codart and returns its units per presentation.
+        /// StockHelper.Art stays positioned on codart afterwards.
+        /// </summary>
+        private decimal CantidadPorPresentacion(string codart)
+        {
+            StockHelper.Art.CODIGO_ = codart;
+            StockHelper.Art.Validar();
+            return StockHelper.Art.CANTID_;
+        }
+        /// <summary>
+        /// Cuts the rule number from characters 3 to 6 and the trigger number from character 8 on.
+        /// "XXX0012-0005" gives 12 and 5, "XXX0012" gives 12 and 0, and anything shorter than 7
+        /// characters gives 0 and 0.
+        /// </summary>
+        private void SepararReglaYTrigger(string codigo, out int nroRegla, out int nroTrigger)
+        {
+            nroRegla = 0;
+            nroTrigger = 0;
+            if (string.IsNullOrEmpty(codigo))
+                return;
+            if (codigo.Length >= 7)
+                nroRegla = NNInt32(codigo.Substring(3, 4));
+            if (codigo.Length > 8)
+                nroTrigger = NNInt32(codigo.Substring(8));
         }
         /// <summary>
         /// Reloads the cash and coupon tables. The cheque, transfer, discount and retention tables
